The hit-it tests only check the high score when the round sets a new best, because every round starts with nothing stored. Nothing checks that a higher stored high score survives a weaker round, both in the game-over dialog and in the saved pref.

Play boots the mini-game menu, sets the GameStatic values and the unlock_tool pref, and presses BtnHitIt and BtnPlay. The only high-score check is in TimeUpWithNexLevelShowsTheGameOverDialogAndDoneLoadsTheMenu. It scores 100 and expects 100 both in GameOverDialog/HightScore and in hitit_hightscore. That test would still pass if the game simply overwrote the high score with the last round's score every time. The case that tells "keep the best" apart from "store the last" is a round that scores less than what is already stored, and no test covers it.

To cover it, the stored best has to be set before the round ends. I give Play an optional highScore argument that writes hitit_hightscore through the same "pref" driver command already used for unlock_tool. It only runs when the value is above zero, so Play() and Play(1) issue the same commands as today and the existing tests behave as before. I could set the pref inside the new test instead, but putting it in Play keeps all of the round's starting state in one place. It is also set before BtnPlay, so the scene sees the value from the very start, the same way it sees unlock_tool.

The new test calls Play(highScore: 500), waits for a RANGSAU and hits it for 100, then waits 47 seconds as the existing game-over test does, which runs past the end of the round. Before this change the stored value would probably be whatever the boot left, most likely 0, and the dialog would show 100 as the high score. With 500 stored, the dialog should show "100" as the score but "500" as the high score, and hitit_hightscore should still read 500. The game probably compares the score with the stored value before writing. If it overwrote instead, the pref would read 100 and the test would catch it.

The test ends like its sibling: BtnOnlickDone has to take the player back to miniGameManager, so the kept high score does not change the dialog's flow. No existing assertion is touched or loosened.

@@ -20,8 +20,9 @@
 
     public class HitItTests
     {
-        // GameHitIt from the mini-game menu; unlock_tool 1 is what a level's lock sets.
-        static void Play(int unlockTool = 0)
+        // GameHitIt from the mini-game menu; unlock_tool 1 is what a level's lock sets. A highScore
+        // above zero is stored in hitit_hightscore before the round starts, as an earlier best.
+        static void Play(int unlockTool = 0, int highScore = 0)
         {
             // NexLevel starts as the opposite of what the scene's UIController sets.
             GameStatic.NexLevel = unlockTool == 1;
@@ -32,6 +33,7 @@
             GameStatic.LuckyBoxOk = false;
             Driver.Boot("miniGameManager");
             Driver.Run("pref unlock_tool " + unlockTool);
+            if (highScore > 0) Driver.Run("pref hitit_hightscore " + highScore);
             Driver.Run("button BtnHitIt");
             Driver.Run("button BtnPlay");
         }
@@ -211,6 +213,21 @@
             Assert.Equal("miniGameManager", Application.loadedLevelName);
         }
 
+        [Fact]
+        public void AHigherStoredHighScoreIsKeptWhenTheRoundScoresLess()
+        {
+            Play(highScore: 500);
+            Click(Ready(TypeItem.RANGSAU));
+            // The round ends at 100, below the stored 500, so the dialog shows 100 as the score
+            // but keeps 500 as the high score, and hitit_hightscore is left at 500.
+            Driver.Run("wait 47");
+            Assert.Equal("100", Text("GameOverDialog/Score"));
+            Assert.Equal("500", Text("GameOverDialog/HightScore"));
+            Assert.Equal(500, PlayerPrefs.GetInt("hitit_hightscore"));
+            Driver.Run("button BtnOnlickDone");
+            Assert.Equal("miniGameManager", Application.loadedLevelName);
+        }
+
         [Theory]
         [InlineData(2400, true)]
         [InlineData(2300, false)]
